In ReadPCS, each incoming frame is tracked three times over. Every byte gets its own local variable. The same byte is written into a MemoryStream kept only for logging. The whole frame is then put back together by hand, index by index, for the CRC check and for ParsePacket. The logging code copies the stream out with a Seek/Read dance, and Close calls are scattered around. This is hard to follow and easy to get wrong when the frame layout is touched. The frame should be gathered once and used everywhere it is needed. Logged text, accepted frames and recovery behaviour must not change.

ReadPCS waits until the shared pcs buffer holds at least five bytes, then reads the preamble on its own. If the preamble is wrong, it logs it, calls ms.Close() and moves on. Otherwise it reads msgType, cmdCode, lenH and lenL one ReadByte at a time, and it writes each of those bytes into the MemoryStream ms. Later it reads plen payload bytes into data, then endMark, crcH and crcL one at a time, again mirroring each into ms. Then it calls ms.Flush() and allocates crcdata of plen + 8 bytes. It fills crcdata field by field from the same locals and array copy, and that array goes to the CRC check and to ParsePacket.

So the frame is held twice in parallel, once in ms and once in crcdata, and the two are kept in step only because every assignment happens to follow wire order. The comment even says ms exists only so that a timed-out or corrupt frame can be logged in full. When logging is needed, the code allocates a buffer of ms.Length, seeks to the start and reads it back. It does this in two places, timeout and CRC failure. That is the long way of asking a MemoryStream for its contents, and ToArray does exactly that.

What I want is for ms to be the single record of the frame. Every byte taken from pcs for the current frame goes into ms in wire order. When the frame is complete, crcdata becomes ms.ToArray(). The CRC check, the CRC failure log and ParsePacket all use that one array. The timeout log uses ms.ToArray() too, since at that point the frame is incomplete and ms is all there is.

With that in place, most of the per-byte locals stop earning their keep. msgType and cmdCode are used nowhere except the ms writes and the rebuild, so they can go. lenH and lenL are still needed to compute plen, and h0 is still needed for the preamble test. The four header bytes after the preamble can be read as one block of four, since at least five bytes were unread when the pass began and one has been consumed. lenH and lenL then come from positions 2 and 3 of that block. For the tail, the inner wait loop has already waited until plen + 3 bytes are unread. So payload, end mark and both CRC bytes can be taken in one read of plen + 3 bytes and written to ms in one call. The existing code already trusts pcs.Read to fill its buffer when the count has been waited for, as it does for data. The block reads rest on the same assumption, which is probably how ProducerConsumerStream behaves.

I considered keeping the locals and only swapping the Seek/Read triples for ToArray. That would shrink the logging, but the duplicated frame assembly would stay, and that is the real awkwardness. The rebuild of crcdata is where a future change to the layout would most likely go wrong. Making ms the source of crcdata removes that hazard. I also considered wrapping ms in a using block instead of dropping the Close calls. That would mean re-indenting nearly the whole body of the loop. A MemoryStream holds no unmanaged resources, and the current code already skips Close on the timeout and exception paths without harm. So I drop the remaining Close calls and the Flush, which does nothing on a MemoryStream.

The preamble check can happen before ms is created at all. On a bad first byte, the stream was created only to be closed again. The new order reads h0, rejects it if needed, then creates ms and writes h0 into it. The log text for a bad preamble does not involve ms, so it is unchanged. So is the rule that a bad byte costs only that one byte.

Here is an example with plen = 4. The header is the preamble, type, code, 0x00, 0x04, followed by four payload bytes, an end mark and two CRC bytes. Today crcdata is built as a 12-byte array with the end mark at index 9 and the CRC at indexes 10 and 11. Under the new lines, ms receives 1 + 4 + 7 bytes in the same order. ToArray yields the same 12 bytes in the same positions, so Cal_CRC16 sees identical input and ParsePacket receives an identical array. With plen = 0, the tail block is just three bytes, end mark and CRC, and crcdata is 8 bytes, matching the old plen + 8.

Now a timeout. Suppose the length bytes say 0x00 and 0x10, so 16 + 3 bytes are awaited, and only six arrive within 5000 ms. Today those six are drained into ms after the five header bytes. Then the 11 bytes are copied out with Seek/Read and logged as hex under "Receive Packet TimeOut,Current Data". Under the new lines, the same drain happens and the log is built from ms.ToArray(), the same 11 bytes, so the text is identical. The drain still empties pcs, and timeOut still sends the loop back to the top.

On a CRC failure, the old log printed ms copied out, and ms held exactly the bytes now in crcdata. Logging crcdata directly prints the same hex string. The frame is still dropped with continue, and scanning resumes at the next byte in pcs. DropReadBytes is still only called after an accepted frame has been parsed, and still only when pcs is not null.

Several comments have to change with the code. The note on ms moves to its new position and says it is now the frame itself, not a log copy. The comment on the empty payload case and the comment on the end mark merge into one describing the block read. The comment explaining the manual rebuild becomes one describing what ms holds. The note on ParsePacket no longer says "rebuilt". The comment on the CRC test, which speaks of plen + 8 bytes, remains accurate and stays.

One edge case needs care. The old per-byte ReadByte, on a short stream, returns -1, which becomes 0xFF after the cast. A short block read would leave zeros instead. Neither path should occur, because both reads happen only after UnreadLength has confirmed the count. An exception inside the try, including one from ParsePacket, is still caught and written to the console as before.

A test should feed a known good frame through pcs and assert that ParsePacket receives a byte array equal to the input, for plen 0 and for a non-zero plen. It should feed a frame with one CRC byte flipped and assert the logged hex equals the full frame. It should feed a truncated frame and assert the timeout log holds the header plus whatever arrived. It should also feed a stray byte before a valid preamble and assert the frame after it is still parsed.

@@ -338,29 +338,29 @@
                         // message type, command code and the two length bytes.
                         if (pcs.UnreadLength() < 5) 
                         { System.Threading.Thread.Sleep(1); continue; }
-                        // ms keeps a copy of every byte taken from pcs for the current frame, so
-                        // that a timed-out or corrupt frame can be logged in full.
-                        MemoryStream ms = new MemoryStream();
                         byte h0 = (byte)pcs.ReadByte();                         //读头[8位]
                         // A wrong first byte costs only that one byte, so the next pass looks for
                         // the preamble at the following byte; this lets the reader regain frame
                         // alignment after noise.
                         if (h0 != RcpProtocol.PREAMBLE) {
                             LogHelper.MyLogger.WriteLog(LogHelper.LogLevel.ERROR, this.GetType(), "[" + readerIP + "],First Header ERROR【" + Convert.ToString(h0, 16) + "】");
-                            ms.Close(); continue;
+                            continue;
                         }
+                        // ms collects every byte taken from pcs for the current frame, in wire
+                        // order. It is the single record of the frame: a timed-out or corrupt
+                        // frame is logged from it, and an accepted frame is its contents.
+                        MemoryStream ms = new MemoryStream();
                         ms.WriteByte(h0);
-                        byte msgType = (byte)pcs.ReadByte();                    //类型[8位]
-                        ms.WriteByte(msgType);
-                        byte cmdCode = (byte)pcs.ReadByte();
-                        ms.WriteByte(cmdCode);
-                        byte lenH = (byte)pcs.ReadByte();
-                        byte lenL = (byte)pcs.ReadByte();
+                        // The four header bytes after the preamble are message type, command code
+                        // and the two length bytes; they are read as one block.
+                        byte[] header = new byte[4];
+                        pcs.Read(header, 0, header.Length);
+                        ms.Write(header, 0, header.Length);
+                        byte lenH = header[2];
+                        byte lenL = header[3];
                         // The payload length is big-endian across the two bytes; for example, lenH
                         // 0x01 and lenL 0x02 give 258, and the largest value is 65535.
                         int plen = (lenH << 8) | (lenL);                        //长度[16位]
-                        ms.WriteByte(lenH);
-                        ms.WriteByte(lenL);
                         bool timeOut = false;
                         // The timer starts after the header has been read, so the 5000 ms limit
                         // counts time spent waiting for the rest of the frame.
@@ -383,10 +383,7 @@
                                     byte[] Outdate = new byte[pcs.UnreadLength()];
                                     pcs.Read(Outdate, 0, Outdate.Length);
                                     ms.Write(Outdate, 0, Outdate.Length);
-                                    byte[] read = new byte[ms.Length];
-                                    ms.Seek(0, SeekOrigin.Begin);
-                                    ms.Read(read, 0, (int)ms.Length);
-                                    LogHelper.MyLogger.WriteLog(LogHelper.LogLevel.ERROR, this.GetType(), "[" + readerIP + "],Receive Packet TimeOut,Current Data 【" + Util.ToHexString(read) + "】");
+                                    LogHelper.MyLogger.WriteLog(LogHelper.LogLevel.ERROR, this.GetType(), "[" + readerIP + "],Receive Packet TimeOut,Current Data 【" + Util.ToHexString(ms.ToArray()) + "】");
                                 }
                                 timeOut = true;
                                 break;
@@ -398,57 +395,32 @@
                         // discarded along with any drained bytes, and the loop goes back to the
                         // top.
                         if (timeOut) continue;
-                        // With plen 0 this array is empty, and the frame is just the header, the
-                        // end mark and the CRC.
-                        byte[] data = new byte[plen];                       //数据
-                        pcs.Read(data, 0, plen);
-                        ms.Write(data, 0, plen);
+                        // The payload, the end mark and the two CRC bytes are the plen + 3 bytes
+                        // waited for above, so they are read as one block; with plen 0 only the
+                        // end mark and the CRC remain. The end mark is not compared with any
+                        // constant here; only the CRC decides if the frame is accepted.
+                        byte[] body = new byte[plen + 3];                   //数据+校验码
+                        pcs.Read(body, 0, body.Length);
+                        ms.Write(body, 0, body.Length);
                         /*
                          * 解析数据内容             
                          */
-                        byte endMark, crcH, crcL;
-                        // The end mark is copied into the frame for the CRC check, but its value
-                        // is not compared with any constant here; only the CRC decides if the
-                        // frame is accepted.
-                        endMark = (byte)pcs.ReadByte();
-                        ms.WriteByte(endMark);
-                        crcH = (byte)pcs.ReadByte();                            //校验码[16位]
-                        crcL = (byte)pcs.ReadByte();
-                        ms.WriteByte(crcH);
-                        ms.WriteByte(crcL);
-
-                        ms.Flush();
-
-                        // The frame is rebuilt in wire order: 5 header bytes, plen payload bytes,
-                        // the end mark, crcH and crcL. For plen = 4 this is 12 bytes, with the end
-                        // mark at index 9 and the CRC at indexes 10 and 11.
-                        byte[] crcdata = new byte[plen + 8];
-                        crcdata[0] = h0;
-                        crcdata[1] = msgType;
-                        crcdata[2] = cmdCode;
-                        crcdata[3] = lenH;
-                        crcdata[4] = lenL;
-                        Array.Copy(data, 0, crcdata, 5, plen);
-                        crcdata[5 + plen] = endMark;
-                        crcdata[5 + plen + 1] = crcH;
-                        crcdata[5 + plen + 2] = crcL;
+                        // ms now holds the frame in wire order: 5 header bytes, plen payload
+                        // bytes, the end mark, crcH and crcL. For plen = 4 this is 12 bytes, with
+                        // the end mark at index 9 and the CRC at indexes 10 and 11.
+                        byte[] crcdata = ms.ToArray();
 
                         // The check passes only when the CRC16 over all plen + 8 bytes, end mark
                         // and CRC bytes included, comes out as zero. On failure the whole
                         // frame is logged and dropped, and scanning resumes at the byte after it.
                         if (CRCCalculator.Cal_CRC16(crcdata) != 0)//CRC校验
                         {
-                            byte[] read = new byte[ms.Length];
-                            ms.Seek(0, SeekOrigin.Begin);
-                            ms.Read(read, 0, (int)ms.Length);
-                            LogHelper.MyLogger.WriteLog(LogHelper.LogLevel.ERROR, this.GetType(), "[" + readerIP + "],CRC Check Error: 【" + Util.ToHexString(read) + "】");
-                            ms.Close();
+                            LogHelper.MyLogger.WriteLog(LogHelper.LogLevel.ERROR, this.GetType(), "[" + readerIP + "],CRC Check Error: 【" + Util.ToHexString(crcdata) + "】");
                             continue;
                         }
 
-                        ms.Close();
-                        // ParsePacket receives the whole rebuilt frame, header and CRC included,
-                        // so its offsets count from the preamble at index 0.
+                        // ParsePacket receives the whole frame as gathered in ms, header and CRC
+                        // included, so its offsets count from the preamble at index 0.
                         ParsePacket(crcdata);
                         // DropReadBytes is called on the stream only after a frame has been
                         // accepted and parsed, and only while pcs is not null, since ReceivePacket
